The branch tests check which fields each database type picks, but several gaps remain. A class could register the same field name twice, or put a null entry in its list, and only one table/type combination is checked for nulls. The spelling-equivalence test would also pass if every type produced the same fields, because nothing shows that different main types differ. A wrong absent field fails without naming the field. And the date check for `cierror` covers only two of the four parameter-invoice branches. Close these gaps without loosening any existing check.

The file is the xUnit suite for the per-database branches of the table classes. Its core is the `Ramas` theory. Each row gives a factory, a space-separated list of fields that must be present (optionally with a size), and a list of fields that must be absent. The lookup helper `Campo` uses `FirstOrDefault` on `FieldName`. Its own summary admits that a name registered twice would go unnoticed, since only the first match is seen. That is a real hole. A branch that adds a column in two places would pass every existing assertion. It would give the table two entries for one column, which is the kind of mistake these per-type branches invite.

Null entries have a related gap. `UnCampoQueElConstructorDejoNuloNoSeLista` checks `Assert.DoesNotContain(null, codigo.Properties)`, but only for `DBCodigo` with `TipoBD.Oracle`. The same rule should hold for every class and every type the suite already builds. A branch that leaves a field null for one type and still lists it would crash any consumer that walks `Properties`.

I want one theory that runs over every table the suite already knows about. It should check that `Properties` has no null, that no `FieldName` is null or empty, and that no name occurs twice. I don't want to duplicate the thirty-odd factories. Instead I derive a second member-data source from `Ramas` itself. `TheoryData` enumerates as `object[]` rows, so I walk `Ramas`, cast `fila[0]` to `Func<DBDataObject>` and add it to a `TheoryData<Func<DBDataObject>>`. Any row added to `Ramas` later gets the structural check for free, and the two lists can't drift apart. I considered a hand-written list of factories, but it would silently miss new rows.

For the duplicate check I group by `FieldName`, keep groups with more than one member, and take the first key. If one exists, the assertion message names it, for example "numero se registra dos veces". That is more useful than a bare count comparison. The null check has to come before the grouping, because grouping dereferences each field. Once this exists, the `Campo` summary's warning about duplicates needs amending. It should now say that duplicates are caught elsewhere, so the first-match behaviour is harmless.

The second gap is in `OtraGrafiaEligeLosMismosCamposQueElTipo`. It compares `Formato` of an alternate spelling with `Formato` of the main name. If the constructors ignored the type entirely, every pair would produce the same string and the test would pass while proving nothing. The suite never asserts that distinct main types give distinct formats. I add a theory, `TiposDistintosNoEligenLosMismosCampos`, that asserts `NotEqual` on the `Formato` of two main types. I only use pairs where `Ramas` already shows a difference, so the expectations rest on checks the file already makes.

Take `SqlServer` against `MySql`. The `DBParamDoc(TipoBD.SqlServer)` row requires `litdataux1`, while the `MySql` row lists it as absent, so the joined name:size strings must differ. `SqlServer` against `Oracle` differ on `drel1`, which is present for SqlServer and absent for Oracle. `MySql` against `Oracle` differ on `clasif`. `Sqlite` differs from `SqlServer` on `multLineas`, from `MySql` on `drel1`, and from `Oracle` on `litedatoaux1`.

For `Access` the evidence goes through the alias. The `MSACCESS` cabezal row requires `tipomdlin`, and the `MSSQL`, `MYSQL` and `Oracle` rows list it as absent. The alias theory separately asserts that `MSACCESS` builds the same as `Access`, `MSSQL` the same as `SqlServer` and `MYSQL` the same as `MySql`. Together those give the three `Access` pairs. I leave out `PostgreSql` and `SYBASE`. `Formato` builds all nine classes, and the suite never constructs those types for most of them, so I have no evidence that every class accepts them. I also leave out `Access` against `Sqlite`, since nothing in `Ramas` separates those two. I update the `Formato` summary so it says that it is used both to show that spellings agree and to show that different main types do not.

Third, in `CadaTipoEligeSusCampos` the absent loop uses `Assert.Null(Campo(tabla, ausente))`. When a field that should not exist does exist, the failure shows the unexpected `CCustomField` object but not which name in the list triggered it. The present loop already uses `Assert.True(campo != null, partes[0] + " falta")`. I mirror that with `Assert.True(Campo(tabla, ausente) == null, ausente + " sobra")`. The condition is identical and only the message improves, so nothing is loosened. For example, the row `DBParamFac(TipoBD.ORACLE)` with absent "fillertasto fillerpastopf litloc" would today fail with a generic "Assert.Null() Failure". With the new lines it fails with "litloc sobra" if `litloc` leaked into the Oracle branch.

Fourth, `ParamFacTipaCierrorComoFechaEnCadaTipo` claims that `cierror` keeps `DbType.DateTime` "whichever branch the type selects". Yet it checks only `SqlServer` and `Oracle`. `Ramas` shows that `DBParamFac` has at least four distinct branches. `SQLSERVER` has `fillerasto`, `SYBASE` has `litloc` but not `permlocal`, `ORACLE` has `permlocal` but not `fillertasto`, and `MySql` has `fillertasto`. I turn the fact into a theory with `InlineData` rows for `SqlServer`, `SYBASE`, `Oracle` and `MySql`. The two original types stay, so the original checks remain, and the two other branches are added.

Each `InlineData` takes the `TipoBD` value directly. Enum constants are valid attribute arguments, and these are not spelling tests, so strings and `Enum.Parse` are unnecessary. The old version would throw a `NullReferenceException` if `cierror` were missing, because it read `.FieldType` straight off `Campo`. The theory first asserts presence with the message "cierror falta", then checks the type.

These four concerns are one purpose: making the branch suite actually detect a branch that picks wrong or malformed fields. They also stay inside this file's job. All of them test the field lists that the table constructors build per `TipoBD`, and none of them adds generic machinery.

On edge cases, the derived `Tablas` source includes both `DBMdlin` rows, whose constructor takes a second argument. Since I reuse the stored lambdas, that extra argument comes along with no special handling. `Ramas` builds a fresh `TheoryData` on each access, so enumerating it inside `Tablas` does not disturb the main theory. The duplicate check compares names with ordinary ordinal string equality, the same as `Campo`. Names differing only in case, such as `multLineas` and a hypothetical `multlineas`, count as distinct here too, so I add no rule that `Campo` doesn't share.

What the new tests pin down, then, is this. Every table and type combination already exercised has a clean field list with no null, empty or repeated names. Each listed main type really produces a different field set from the others, so the alias comparison carries weight. An unexpected field is reported by name. `cierror` is a date in all four known parameter-invoice branches.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Returns null when no field has that name, so the same helper serves both the presence
-		/// and the absence checks. If a name were registered twice, only the first match is seen.
+		/// and the absence checks. Only the first match is seen, which is safe because
+		/// NingunCampoSeRegistraDosVeces makes sure no table registers a name twice.
 		/// </summary>
 		static CCustomField Campo(DBDataObject tabla, string nombre) => tabla.Properties.FirstOrDefault(c => c.FieldName == nombre);
 
@@ -57,6 +58,21 @@
 			{ () => new DBMdlin(TipoBD.SqlServer, "ven"), "numero:8 posicion", "linea" },
 		};
 
+		/// <summary>
+		/// The factories of Ramas alone, so every table and type checked there also gets the
+		/// structural checks, and a new row in Ramas is covered without a second list.
+		/// </summary>
+		public static TheoryData<Func<DBDataObject>> Tablas
+		{
+			get
+			{
+				TheoryData<Func<DBDataObject>> tablas = new TheoryData<Func<DBDataObject>>();
+				foreach (object[] fila in Ramas)
+					tablas.Add((Func<DBDataObject>)fila[0]);
+				return tablas;
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Ramas))]
 		public void CadaTipoEligeSusCampos(Func<DBDataObject> crear, string presentes, string ausentes)
@@ -76,12 +92,27 @@
 					Assert.Equal(int.Parse(partes[1]), campo.Size);
 			}
 			foreach (string ausente in ausentes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-				Assert.Null(Campo(tabla, ausente));
+				Assert.True(Campo(tabla, ausente) == null, ausente + " sobra");
+		}
+
+		[Theory]
+		[MemberData(nameof(Tablas))]
+		public void NingunCampoSeRegistraDosVeces(Func<DBDataObject> crear)
+		{
+			DBDataObject tabla = crear();
+
+			// The null check comes first, because the grouping below reads FieldName of every
+			// field. A repeated name is reported by name, not only as a count.
+			Assert.DoesNotContain(null, tabla.Properties);
+			Assert.All(tabla.Properties, c => Assert.False(string.IsNullOrEmpty(c.FieldName)));
+			string repetido = tabla.Properties.GroupBy(c => c.FieldName).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			Assert.True(repetido == null, repetido + " se registra dos veces");
 		}
 
 		/// <summary>
 		/// Writes name:size for every field of nine classes, in registration order. Two types match
-		/// only if every name, every size and the order all agree.
+		/// only if every name, every size and the order all agree. It is used both to show that
+		/// spellings agree and to show that different main types do not.
 		/// </summary>
 		static string Formato(TipoBD tipo) => string.Join(" ", new DBDataObject[]
 		{
@@ -110,6 +141,25 @@
 			Assert.Equal(Formato(Enum.Parse<TipoBD>(tipo)), Formato(Enum.Parse<TipoBD>(grafia)));
 		}
 
+		[Theory]
+		[InlineData(TipoBD.SqlServer, TipoBD.MySql)]
+		[InlineData(TipoBD.SqlServer, TipoBD.Oracle)]
+		[InlineData(TipoBD.MySql, TipoBD.Oracle)]
+		[InlineData(TipoBD.Sqlite, TipoBD.SqlServer)]
+		[InlineData(TipoBD.Sqlite, TipoBD.MySql)]
+		[InlineData(TipoBD.Sqlite, TipoBD.Oracle)]
+		[InlineData(TipoBD.Access, TipoBD.SqlServer)]
+		[InlineData(TipoBD.Access, TipoBD.MySql)]
+		[InlineData(TipoBD.Access, TipoBD.Oracle)]
+		public void TiposDistintosNoEligenLosMismosCampos(TipoBD uno, TipoBD otro)
+		{
+			// Without this, the spelling test would also pass if the constructors ignored the
+			// type. Each pair differs in a field that Ramas checks: DBParamDoc tells SqlServer,
+			// MySql, Oracle and Sqlite apart, and tipomdlin in DBFacturas_Cabezal tells Access
+			// (MSACCESS) apart from the other three.
+			Assert.NotEqual(Formato(uno), Formato(otro));
+		}
+
 		[Fact]
 		public void UnCampoQueElConstructorDejoNuloNoSeLista()
 		{
@@ -137,12 +187,18 @@
 			}
 		}
 
-		[Fact]
-		public void ParamFacTipaCierrorComoFechaEnCadaTipo()
-		{
-			// cierror keeps DbType.DateTime whichever branch the type selects.
-			Assert.Equal(DbType.DateTime, Campo(new DBParamFac(TipoBD.SqlServer), "cierror").FieldType);
-			Assert.Equal(DbType.DateTime, Campo(new DBParamFac(TipoBD.Oracle), "cierror").FieldType);
+		[Theory]
+		[InlineData(TipoBD.SqlServer)]
+		[InlineData(TipoBD.SYBASE)]
+		[InlineData(TipoBD.Oracle)]
+		[InlineData(TipoBD.MySql)]
+		public void ParamFacTipaCierrorComoFechaEnCadaTipo(TipoBD tipo)
+		{
+			// cierror keeps DbType.DateTime whichever branch the type selects. These four types
+			// read different fields of DBParamFac in Ramas, so each one stands for its own branch.
+			CCustomField cierror = Campo(new DBParamFac(tipo), "cierror");
+			Assert.True(cierror != null, "cierror falta");
+			Assert.Equal(DbType.DateTime, cierror.FieldType);
 		}
 	}
 }
